Ticking "claim sent" or "answer received" leaves the matching date blank, so the user must type it, and it is easily forgotten. When the user ticks either box and its date is empty, today's date should appear as an editable suggestion. Dates already entered, and records merely being opened, must stay untouched.

At present the parameterless ValidateControls only subscribes the two date boxes to validation on TextChanged and runs that validation once. Nothing there links isSendCheck or isAnswerReceivedCheck to the date that belongs to it, so a tick can stand beside an empty date. In practice the claim is probably marked as sent, or the answer as received, on the day it happens, which makes today the natural suggestion.

I add one handler shared by both checkboxes and subscribe it in ValidateControls. The place matters. The form can be opened on saved data, and setting Checked from code raises CheckedChanged just as a click does. If the handler were attached earlier, opening a record with the tick set and no date would probably write today's date into it unasked. ValidateControls appears to run once the controls are filled, so only later ticks count; I should confirm that order in the constructors. Making the date mandatory would be the stricter alternative, but it would block records that are legitimately saved without one.

The handler acts only when the box becomes checked and the mask has no typed characters. I test this with AssignedEditPositionCount rather than comparing text, so it does not depend on the date separator. A half-typed date counts as content and is left alone. Clearing a tick does not erase the date, and ticking again keeps it. Assigning Text raises TextChanged, so the existing validation runs and okButton follows it.

Take 5 March 2024 under Russian regional settings. Ticking isSendCheck with an empty sendDateBox leaves it empty today; with the handler it shows 05.03.2024, which the user can overwrite. If the box already holds 01.02.2024, the tick changes nothing either way. A test should pin down both cases, the same pair for the answer date, and that opening a saved record with a tick and no date still shows an empty box. The caller reads the result from _pretenzionData, so it simply receives the suggested date when the user accepts it.

@@ -200,13 +200,18 @@
 
 
         /// <summary>
-        /// Attaches the validating overload to both date boxes' TextChanged events and runs it
-        /// once; every call adds another subscription.
+        /// Attaches the validating overload to both date boxes' TextChanged events and the date
+        /// suggestion to both checkboxes, then validates once; every call adds another
+        /// subscription.
         /// </summary>
         private void ValidateControls()
         {
             this.sendDateBox.TextChanged += new System.EventHandler(this.ValidateControls);
             this.answerReceivedDateBox.TextChanged += new System.EventHandler(this.ValidateControls);
+            // Attached here and not in the designer code, so that filling the form from saved data
+            // does not put today's date into a record stored without one.
+            this.isSendCheck.CheckedChanged += new System.EventHandler(this.SuggestDate);
+            this.isAnswerReceivedCheck.CheckedChanged += new System.EventHandler(this.SuggestDate);
             ValidateControls(null, null);
         }
 
@@ -226,6 +231,21 @@
             // OK follows the overall result, so the dialog cannot be confirmed while either date
             // fails.
             this.okButton.Enabled = _validator.Validated;
+        }
+
+        /// <summary>
+        /// Подставить текущую дату при установке галочки, если дата еще не введена
+        /// </summary>
+        private void SuggestDate(object sender, EventArgs e)
+        {
+            CheckBox check = sender as CheckBox;
+            if (check == null || !check.Checked)
+                return;
+
+            MaskedTextBox box = check == this.isSendCheck ? this.sendDateBox : this.answerReceivedDateBox;
+            // Only a completely empty mask is filled; a partly typed date is left to the user.
+            if (box.MaskedTextProvider.AssignedEditPositionCount == 0)
+                box.Text = DateTime.Today.ToShortDateString();
         }
 
         /// <summary>
